Every time the weapon swap screen opens, it builds a new grid entry for every owned bow: a sprite plus a button, a collider, centre-on-click, drag-scroll and a bow-select component. Every time it closes, it destroys them all again. Players flip between screens often, so this churn of object creation, destruction and garbage grows with the size of the collection. Selecting a bow also searches the owned list twice. Reopening the screen should reuse what is already there and only add or remove entries when the owned bows have changed. The visible result must stay exactly the same.

Right now `OnEnable` calls `PopulateScrollView`, which walks `ownedBows` and calls `NGUITools.AddSprite` for each bow. `AddComponentsToSprite` then attaches a `UIButton`, a widget collider, a `UICenterOnClick`, a `UIDragScrollView` and a `UIWeaponShopBowSelectController`. After that, four fields are wired on the select controller. `OnDisable` calls `DepopulateScrollView`, which destroys every child of the grid. The screen holds no state about its entries between openings. Each open is a full rebuild and each close is a full teardown.

The cost scales with the number of owned bows and is paid on every visit. Take five owned bows. Every opening creates five GameObjects, each with a sprite and five added components, including a physics collider. Every closing queues those five for destruction. Opening and closing the screen ten times creates and destroys fifty entries, even though the collection never changed. On mobile-class hardware this kind of repeated instantiation and destruction is exactly what causes hitches and garbage collection spikes on screen transitions.

The grid entries depend on only one thing that can change between visits: which bow sits at each position. The atlas, the preview controller, the back-reference to this screen and `CurrentWindow.WeaponSwapWindow` are the same on every opening. That makes the entries reusable. I keep them in two lists that live as long as the component: `bowEntries` for the select controllers and `bowEntrySprites` for their sprites, in grid order. Keeping the sprite reference next to the controller means reuse needs no `GetComponent` lookups.

On each opening, `PopulateScrollView` reconciles by index. For every position that already has an entry and still has an owned bow, the entry is pointed at that bow. Its `spriteName` is set to `bow.Id` only when it differs, so an unchanged collection touches no sprite. Missing positions are created through a small helper that does what the old loop body did, then records the entry in both lists. Surplus entries, left over when the owned list got shorter, are removed. `repositionNow` is still set, as before, so the grid lays out whatever it now holds.

With five owned bows, the first opening creates five entries, exactly as today. Every later opening with the same five bows creates nothing and destroys nothing. It reassigns five `bow` references and compares five strings. If a sixth bow is bought between visits, the next opening creates exactly one entry.

I also considered the narrower fix the code suggests: keep the destroy-on-disable structure and just cache the component lookups. That would barely help, because the expensive part is creating the objects and their components, not wiring them. I also decided against deactivating surplus entries instead of destroying them. Whether `UIGrid` skips inactive children depends on its settings, and a hidden entry left in the child list could still take a slot. Surplus only appears when the owned list shrinks, which should be rare, so destroying those few entries is cheap.

`DepopulateScrollView` changes meaning. It now takes the number of entries to keep and removes the rest from the end of the lists. It still uses `Destroy`, which is deferred to the end of the frame. Because `repositionNow` is set in the same call, a dying entry that is still parented could be counted by the grid's reposition in that frame. To prevent this, I unparent each surplus entry before destroying it, so it leaves the grid's children immediately. The lists are trimmed with `RemoveRange`. That call is safe even when nothing is surplus, because `keptCount` then equals the list count and the range is empty.

`OnDisable` goes away, because closing the screen should no longer tear anything down. The entries stay as children of the grid while the screen is hidden, and they are disabled along with it. They should be cleaned up when the grid itself is destroyed, which is probably the case because the grid is most likely part of this screen's hierarchy. That still has to be checked in the scene setup.

Reuse also fixes a latent ordering problem. Today, if the screen is disabled and re-enabled within the same frame, the old children have only been queued for destruction and are still under the grid. The `GetChild(0)` in `OnEnable` would then return a doomed entry instead of the new first one. I replace that lookup with `bowEntries[0]`. This is the entry for the first owned bow by construction, so it is the same entry the old code meant to reach. It no longer depends on sibling order or on leftover children.

The second hot spot is `UpdateStatelayout`, which every bow-select click reaches through `UIWeaponShopBowSelectController`. It calls `IndexOf` on `Loadout.Instance.OwnedBows` and, if the bow is not current, calls `Contains` on the same list. Both use the default equality comparison, so `Contains` returns true exactly when `IndexOf` returned a non-negative index. Reusing `bowIndex >= 0` for the equip branch removes the second linear scan.

For example, take eight owned bows and a click on the last one, which is not current. The present code compares eight elements in `IndexOf` and another eight in `Contains`. The new code compares eight. For a bow that is neither owned nor current, both versions leave the buttons alone, and `selectedBowIndex` stays unchanged in both.

Several behaviours must not shift. `OnEnable` still calls `UpdateStatelayout(ownedBows[selectedBowIndex])` right after `PopulateScrollView`, so an empty owned list still throws at the same place. That keeps the comment about needing at least one owned bow true. Entry order still follows `ownedBows`, because reused positions are matched by index and new ones are appended in order. `UpdateStatelayout` keeps its public signature, so the select controller's call compiles and behaves as before. `UISwapOutWeaponScreenController` keeps its name and public fields.

One thing to watch is state that a reused entry might carry from an earlier visit. For instance, the select controller probably keeps some highlight state from `ShowBow`, and a fresh entry would have started clean. `ShowBow(true)` on the first entry still runs on every opening. `UIButton` resets on enable as the entries re-enable with the screen. Still, I want to check that a highlight left on another entry from the last visit does not linger.

A test should open the screen, close it and open it again with the same owned bows. It should assert that the grid's child count equals the number of owned bows after each opening and that the entry objects are the same instances. Then it should add a bow and remove one between visits. Each time, it should check that the count matches, that every entry's `bow` and sprite name match `ownedBows` position by position, and that the first entry shows the first owned bow. Finally, it should click an owned, non-current bow and check that the equip button appears, then click the current bow and check that the equipped button appears.

@@ -42,6 +42,16 @@
 		/// </summary>
 		private List<Bow> ownedBows;
 
+		/// <summary>
+		/// Grid entries kept between openings of the screen, one per owned bow, in grid order
+		/// </summary>
+		private List<UIWeaponShopBowSelectController> bowEntries = new List<UIWeaponShopBowSelectController>();
+
+		/// <summary>
+		/// Sprites of the grid entries, parallel to bowEntries
+		/// </summary>
+		private List<UISprite> bowEntrySprites = new List<UISprite>();
+
 		public UIBowWindowPreviewController uiBowWindowPreviewController;
 
 		/// <summary>
@@ -61,7 +71,7 @@
 			{
 				SetLevelStateLayout(LevelStateLayout.AlreadyEquipped);	
 			}
-			else if(Loadout.Instance.OwnedBows.Contains(bow))
+			else if(bowIndex >= 0)
 			{
 				SetLevelStateLayout(LevelStateLayout.Equip);	
 			}
@@ -79,33 +89,55 @@
 
 			uiBowWindowPreviewController.SetLabels(lbWeaponName, lbCapacityValue, lbPowerValue, lbSightValue, lbStabilityValue);
 
-			// Shows the grid's first entry, the first owned bow's.
-			gridBowComponents.gameObject.transform.GetChild(0).GetComponent<UIWeaponShopBowSelectController>().ShowBow(true);
-		}
-
-		private void OnDisable()
-		{
-			DepopulateScrollView();
-		}
-		
-		/// <summary>
-		/// Adds a grid entry for each owned bow, in the owned bows' order, that shows its bow in this
-		/// screen's preview.
+			// Shows the first entry, the first owned bow's.
+			bowEntries[0].ShowBow(true);
+		}
+		
+		/// <summary>
+		/// Makes the grid hold one entry for each owned bow, in the owned bows' order, that shows its bow
+		/// in this screen's preview. Entries from an earlier opening are reused; only missing ones are
+		/// created and surplus ones removed.
 		/// </summary>
 		private void PopulateScrollView()
 		{
-			foreach(Bow bow in ownedBows)
-			{
-				UISprite uiSpriteButton = NGUITools.AddSprite(gridBowComponents.gameObject, atlas, bow.Id);
-				AddComponentsToSprite(uiSpriteButton);
-
-				UIWeaponShopBowSelectController bowSelectController = uiSpriteButton.GetComponent<UIWeaponShopBowSelectController>();
-				bowSelectController.bow = bow;
-				bowSelectController.uiBowWindowPreviewController = uiBowWindowPreviewController;
-				bowSelectController.uiSwapOutWIndowController = this;
-				bowSelectController.currentWindow = CurrentWindow.WeaponSwapWindow;
-			}
+			int reusedCount = Mathf.Min(bowEntries.Count, ownedBows.Count);
+			for(int index = 0; index < reusedCount; index++)
+			{
+				Bow bow = ownedBows[index];
+				UISprite uiSpriteButton = bowEntrySprites[index];
+				if(uiSpriteButton.spriteName != bow.Id)
+				{
+					uiSpriteButton.spriteName = bow.Id;
+				}
+				bowEntries[index].bow = bow;
+			}
+
+			for(int index = reusedCount; index < ownedBows.Count; index++)
+			{
+				AddBowEntry(ownedBows[index]);
+			}
+
+			DepopulateScrollView(ownedBows.Count);
+
 			gridBowComponents.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Adds a grid entry at the end of the grid that shows the bow in this screen's preview.
+		/// </summary>
+		private void AddBowEntry(Bow bow)
+		{
+			UISprite uiSpriteButton = NGUITools.AddSprite(gridBowComponents.gameObject, atlas, bow.Id);
+			AddComponentsToSprite(uiSpriteButton);
+
+			UIWeaponShopBowSelectController bowSelectController = uiSpriteButton.GetComponent<UIWeaponShopBowSelectController>();
+			bowSelectController.bow = bow;
+			bowSelectController.uiBowWindowPreviewController = uiBowWindowPreviewController;
+			bowSelectController.uiSwapOutWIndowController = this;
+			bowSelectController.currentWindow = CurrentWindow.WeaponSwapWindow;
+
+			bowEntrySprites.Add(uiSpriteButton);
+			bowEntries.Add(bowSelectController);
 		}
 		
 		/// <summary>
@@ -153,16 +185,22 @@
 		}
 		
 		/// <summary>
-		/// Removes all bow components from the grid
-		/// </summary>
-		private void DepopulateScrollView()
-		{
-			// Destroy is deferred to the end of the frame, so childCount and the indices stay
-			// stable during the loop and every child goes.
-			for(int counter = 0; counter < gridBowComponents.transform.childCount; counter++)
-			{
-				Destroy(gridBowComponents.transform.GetChild(counter).gameObject);
-			}
+		/// Removes the grid entries from keptCount onward
+		/// </summary>
+		private void DepopulateScrollView(int keptCount)
+		{
+			for(int index = bowEntries.Count - 1; index >= keptCount; index--)
+			{
+				GameObject entryObject = bowEntries[index].gameObject;
+
+				// Destroy is deferred to the end of the frame; unparenting now keeps the entry out of
+				// this frame's grid reposition and out of the grid's child indices.
+				entryObject.transform.parent = null;
+				Destroy(entryObject);
+			}
+
+			bowEntries.RemoveRange(keptCount, bowEntries.Count - keptCount);
+			bowEntrySprites.RemoveRange(keptCount, bowEntrySprites.Count - keptCount);
 		}
 	}
 }
